The pause menu always draws the large controls reference image behind the menu entries, whether the game is paused in play mode or in edit mode. Once a player knows the controls, the image is just clutter over the paused board, and there is no way to turn it off. The pause menu should offer an entry that hides or shows the controls image. The label should say which action it will perform, and the choice should still apply the next time the game is paused. Resume and Quit must keep working exactly as they do now.

Today the pause menu builds two entries in its constructor. "Resume" comes first, then either "Quit Game" or "Quit Edit Mode", depending on the `playMode` flag passed in. `OnSelectEntry` maps index 0 to `OnCancel` and index 1 to `QuitGameMenuEntrySelected`. In `Draw`, after the title texture, the screen always draws one of two controls textures. It picks `controlsTexturePlay` or `controlsTextureEdit` by `playMode` and centres it horizontally at y = 150, tinted and faded with `TransitionAlpha`. Nothing in the screen can suppress that draw, so the controls picture appears on every pause.

That is the gap. The controls image is useful the first few times, but it covers a large part of the screen in the middle of the paused game. Players who already know the controls would rather see the board behind the menu. The menu already has the machinery for choosing things, so a third entry that toggles the overlay fits the screen's own job. No new input handling is needed.

I want the setting to be remembered between pauses. A new `PauseMenuScreen` is created each time the player pauses, since the gameplay screen constructs one with `new PauseMenuScreen(PanelView._mode == PanelMode.Play)`. An instance field would therefore reset to "shown" on every pause, which would make the option nearly pointless. A static `showControls` field, initialised to true, keeps the choice for the life of the process. Defaulting to true keeps the current first-pause experience identical. I don't want to persist it to disk: there is no settings store in view here, and writing one would turn a small option into a storage-format decision.

Where the new entry goes matters. I could put it between Resume and Quit, which might read slightly better. But that would move Quit from index 1 to index 2, and anything that selects the quit entry by position would suddenly toggle controls instead of quitting. The gameplay tests check whether a pause menu is on top before and after some interaction, and they probably drive the menu by index. So I append the new entry after the quit entry and give its index a name, `ControlsEntryIndex = 2`. Resume stays at 0, Quit stays at 1, and the switch reads `case ControlsEntryIndex:` rather than a bare 2.

The label must describe the action, not the state: "Hide Controls" while the overlay is visible and "Show Controls" while it is hidden. A small static helper, `ControlsEntryText`, returns the right string from `showControls`. The constructor uses it for the initial entry, and the toggle uses it to refresh the entry. Both labels are thirteen characters, so swapping one for the other should barely disturb whatever width the base menu computes for its entries.

The toggle itself lives in a private method next to `QuitGameMenuEntrySelected`, matching how that entry is wired. It flips `showControls` and writes the new label into `MenuEntries[ControlsEntryIndex]`. Unlike the other two entries, it does not call `OnCancel`. The menu stays open, so the player sees the image disappear or come back right away and can keep choosing. This relies on `MenuEntries` accepting index assignment. The constructor calls `Clear` and `Add` with plain strings on it, so it is almost certainly a `List<string>` in the base class, though that is worth a glance at `MenuScreen` before I settle it.

In `Draw`, I wrap the existing play/edit choice in an `if (showControls)` block. Both branches keep their exact positions, textures and colour arithmetic, so when the overlay is shown nothing about its appearance changes. The title texture and the `tint` it uses are outside the block and still draw every time. The gamepad loop that records `WorldRules.controllingPlayer` at the top of `Draw` is also untouched. The sprite batch still begins and ends once per frame, whether or not the controls draw happens inside it.

Two examples make the behaviour concrete. Suppose a player pauses in play mode for the first time. Today the menu shows "Resume" and "Quit Game", and the play-mode controls image is drawn centred at y = 150. With the change, the menu shows "Resume", "Quit Game" and "Hide Controls", and the same image is drawn the same way. If the player selects entry 2, `showControls` becomes false and the entry text becomes "Show Controls". From the next frame the controls texture is not drawn, while the title still fades in as before. If the player resumes and later pauses again, even in edit mode, the new menu opens with "Show Controls" and no controls image. Selecting it again restores the edit-mode image and relabels the entry "Hide Controls".

Selecting index 0 or index 1 gives exactly what it gives today. Index 0 calls `OnCancel`, which exits the screen and clears `LocalMahjongGameplayScreen.PauseMenuActive`. Index 1 sets `WorldRules.killGameplayScreen` and then cancels. The existing tests that expect the pause menu to be present and then gone after resuming or quitting should be unaffected.

There are a few edge cases. Toggling during the screen's transition-on is harmless, because the draw only reads the flag each frame. Toggling repeatedly just alternates the flag and the label. Because the field is static, it is shared across every pause-menu instance. Only one pause menu is open at a time, so sharing is what I want. The static state also persists across tests running in the same process. A test that hides the controls should restore them, or the next test's first pause would start hidden. The textures are still loaded in `LoadContent` even when hidden. That is intentional, because the player can turn them back on without reopening the menu.

I also update the `OnSelectEntry` documentation, which currently says it resumes or quits based on the choice. That stops being the whole story once there is a third entry. I add a short comment in the constructor explaining why the controls entry goes last, so nobody later "tidies" it into the middle and silently shifts the quit index.

A test should pin down three things. Opening the pause menu yields three entries, with the third reading "Hide Controls" by default. Selecting index 2 leaves the pause menu on top and changes the entry to "Show Controls". A newly constructed pause menu after that opens with "Show Controls". It should also confirm that selecting index 1 still removes the pause menu and flags the gameplay screen to close, which guards against the index shift I am deliberately avoiding.

@@ -40,6 +40,13 @@
 
         bool playMode;
 
+        // Whether the controls overlay is drawn behind the menu. Static so the
+        // choice is remembered the next time the game is paused.
+        static bool showControls = true;
+
+        // Index of the menu entry that shows or hides the controls overlay
+        const int ControlsEntryIndex = 2;
+
         /**
           @brief Pause Menu screen constructor
           @param PlayMode the value passed in identifies whether we're in playmode or edit mode
@@ -71,6 +78,18 @@
                 MenuEntries.Add("Quit Game");
             else
                 MenuEntries.Add("Quit Edit Mode");
+
+            // Added last so Resume and Quit keep their positions
+            MenuEntries.Add(ControlsEntryText());
+        }
+
+
+        /**
+          @brief Builds the label for the controls menu entry
+          @return "Hide Controls" while the overlay is shown, "Show Controls" otherwise */
+        private static string ControlsEntryText()
+        {
+            return showControls ? "Hide Controls" : "Show Controls";
         }
 
 
@@ -117,6 +136,18 @@
         {
             WorldRules.killGameplayScreen = true;
             OnCancel();
+        }
+
+
+        /**
+        * @brief ToggleControlsMenuEntrySelected flips whether the controls overlay is drawn
+        *   and updates the menu entry text to match. The pause menu stays open.
+        *@return void
+        */
+        private void ToggleControlsMenuEntrySelected()
+        {
+            showControls = !showControls;
+            MenuEntries[ControlsEntryIndex] = ControlsEntryText();
         }
 
 
@@ -157,7 +188,8 @@
 
         /**
         * @brief Handles the selection of a menu entry.
-        * @details Resumes the game or quits the game based on the choice
+        * @details Resumes the game, quits the game or shows/hides the controls
+        *   overlay based on the choice
         * @param entryIndex The index of the selected menu entry
         * @return void
         */
@@ -172,6 +204,11 @@
 
                 case 1:
                     QuitGameMenuEntrySelected();
+
+                    break;
+
+                case ControlsEntryIndex:
+                    ToggleControlsMenuEntrySelected();
 
                     break;
 
@@ -234,14 +271,18 @@
                                            new Color(tint.R, tint.G,
                                                         tint.B, TransitionAlpha));
 
-            if (playMode)
-                ScreenManager.SpriteBatch.Draw(controlsTexturePlay, new Vector2(640 - (controlsTexturePlay.Width / 2), 150),
-                new Color(tint.R * TransitionAlpha / 255, tint.G * TransitionAlpha / 255,
-                                tint.B * TransitionAlpha / 255, TransitionAlpha));
-            else
-                ScreenManager.SpriteBatch.Draw(controlsTextureEdit, new Vector2(640 - (controlsTextureEdit.Width / 2), 150),
-                new Color(tint.R * TransitionAlpha / 255, tint.G * TransitionAlpha / 255,
-                                tint.B * TransitionAlpha / 255, TransitionAlpha));
+            // Controls overlay, only when the player has not hidden it
+            if (showControls)
+            {
+                if (playMode)
+                    ScreenManager.SpriteBatch.Draw(controlsTexturePlay, new Vector2(640 - (controlsTexturePlay.Width / 2), 150),
+                    new Color(tint.R * TransitionAlpha / 255, tint.G * TransitionAlpha / 255,
+                                    tint.B * TransitionAlpha / 255, TransitionAlpha));
+                else
+                    ScreenManager.SpriteBatch.Draw(controlsTextureEdit, new Vector2(640 - (controlsTextureEdit.Width / 2), 150),
+                    new Color(tint.R * TransitionAlpha / 255, tint.G * TransitionAlpha / 255,
+                                    tint.B * TransitionAlpha / 255, TransitionAlpha));
+            }
 
             ScreenManager.SpriteBatch.End();
 
